The lockstep MoveNet predictor should only hand callers results that are complete and belong together. Today the worker writes the pose output and its shift fraction while the Unity thread may be reading them, and the shift can come from a later frame than the pose. InvokeAsync also always reports new data, even on the first call, before any inference has finished, and after the worker has died. Poses should carry the shift of their own frame, and hasNewData should be true only when a newly finished result is delivered. Disposing should not start one more inference.

The two threads in this predictor meet at a single point. InvokeAsync fills input0, signals the worker and blocks, and the worker copies input0 into the interpreter and releases it. Everything the worker does after that release runs alongside the Unity thread, and that includes the copy into output0 and the assignment of ShiftFractionInOutput. The lockstep therefore protects the input and leaves the output unprotected.

The first consequence is a possible torn read. Once released, the Unity thread goes straight into GetResults, which by the header comment's account reads output0. Meanwhile the worker runs Invoke and then overwrites that same array. Inference usually takes long enough for the read to finish first, but nothing enforces that. A Unity thread that is descheduled right after its wait can build a pose from two different frames.

The second consequence is easier to trigger. ShiftFractionInInput is written by InvokeAsync before it signals, and the worker reads it only after Invoke returns. Suppose frame 1 has shift A and frame 2 has shift B, and the second call arrives while inference on frame 1 is still running. The second call stores B, then the worker finishes frame 1 and assigns B to ShiftFractionInOutput. The caller is released with the pose from frame 1 paired with the shift from frame 2. Any correction based on that shift, probably in GetResults, then moves the pose by the wrong amount.

The third problem is hasNewData, which is the constant true. On the first call no inference has completed, so output0 still holds its initial contents, yet the caller is told they are new. The same happens after the worker has hit an exception: _runThread is false, the wait is skipped, and every later call returns the last contents of output0 marked as new.

All three come from publishing at the wrong moment, so I want to move the publishing and keep the rest. The only time the worker can safely touch shared output is while the Unity thread is blocked in InvokeAsync. When the worker wakes, the previous inference is already complete and its output tensor still sits in the interpreter. It can copy that into output0 then, set the matching shift, take the new input and release the caller. The copy has to come before SetInputTensorData, because the interpreter may reuse tensor memory once new input goes in.

I considered a lock around output0 or a second output buffer. A lock would stop torn reads but would not say which frame a result belongs to, and it would add another blocking point to a class that already has one. A second buffer needs a swap at an agreed moment, and that moment would be this same handover. Using the handover directly costs one small extra copy inside the caller's wait and needs no new storage. The delay stays at one frame: a call still receives the result of the call before it.

For the shift, the worker takes a local copy of ShiftFractionInInput at the handover, before releasing the caller, and assigns it to ShiftFractionInOutput at the next one. In the example above, the second call now returns the frame 1 pose with shift A, even though B is already stored in ShiftFractionInInput by then. For hasNewData, the caller clears a flag before signalling and the worker sets it only after both output values are in place. The first three calls on a healthy worker report false, true, true, where they report true, true, true today.

Failure falls out of the same flag. If Invoke throws, the catch block clears _runThread and releases the Unity thread, so a call that is waiting gets false, and later calls skip the wait and get false too. If taking the new input throws after the previous result has been published, that call still reports true, which is correct because the result it returns is whole. _runThread is now read on both threads to decide whether to go on, so I make it volatile.

Shutdown needs attention as well. Today a worker woken by StopInvokeThread goes through the input copy, Invoke and the output copy before it rechecks the loop condition, so disposing an idle predictor runs an inference nobody uses. With the flag checked right after each wake, the worker leaves at once. An inference already in progress still finishes before Join returns, so the interpreter is not released underneath it.

The constructor keeps its signature, so the sensor that creates this class for the Lockstep predictor kind needs no change. What still has to be checked is that the code reading hasNewData copes with false on the first frame, which it probably does, since the out parameter exists to say so. A test should hold inference open while a second call with a different shift arrives, then assert that the returned pose carries the first shift. It should also pin false on the first call, false after a worker failure, and no further Invoke when an idle predictor is disposed.

@@ -1,9 +1,11 @@
 /*
  * Runs MoveNet inference on a background thread that takes turns with the Unity thread through two
- * auto-reset events. InvokeAsync fills input0 and wakes the worker. The worker copies input0 into
- * the interpreter, releases the caller, then runs inference and copies the result into output0.
- * The caller therefore reads output0 without waiting for inference on its own frame. Dispose stops
- * the thread before the base releases the interpreter.
+ * auto-reset events. InvokeAsync fills input0, wakes the worker and blocks for the handover. During
+ * the handover the worker publishes the result of the previous inference to output0 and copies
+ * input0 into the interpreter. It then releases the caller and runs inference on the new input.
+ * Shared data is only touched by the worker while the caller is blocked, and the caller gets the
+ * previous frame's result without waiting for inference on its own frame. Dispose stops the thread
+ * before the base releases the interpreter.
  */
 using System;
 using System.Threading;
@@ -17,7 +19,10 @@
         private readonly Thread _invokeThread;
         private readonly AutoResetEvent invokeThreadAutoResetEvent = new AutoResetEvent(false);
         private readonly AutoResetEvent unityThreadAutoResetEvent = new AutoResetEvent(false);
-        private bool _runThread = true;
+        private volatile bool _runThread = true;
+
+        // Cleared by the Unity thread before a handover, set by the worker during it.
+        private bool _resultHandedOver;
 
         public LockstepMovenetImagePredictor(string modelPath) : base(modelPath)
         {
@@ -40,8 +45,8 @@
         private void StopInvokeThread()
         {
             // The flag is cleared before both events are set so each woken thread sees it and
-            // neither side stays blocked; Join then lets the worker finish before base.Dispose
-            // releases the interpreter.
+            // neither side stays blocked; Join then lets a running inference finish, without
+            // starting another, before base.Dispose releases the interpreter.
             _runThread = false;
             unityThreadAutoResetEvent.Set();
             invokeThreadAutoResetEvent.Set();
@@ -52,23 +57,32 @@
         {
             try
             {
-                while (_runThread)
+                // No inference has finished before the first handover, so it only takes input.
+                if (!WaitForHandover()) return;
+
+                while (true)
                 {
-                    invokeThreadAutoResetEvent.WaitOne();
-
                     interpreter.SetInputTensorData(0, input0);
+                    // Kept with this run, since the next InvokeAsync may overwrite the property
+                    // while inference is still going.
+                    var shiftFractionOfRun = ShiftFractionInInput;
 
                     // Release the Unity thread before running inference on the new input.
                     unityThreadAutoResetEvent.Set();
                     interpreter.Invoke();
+
+                    if (!WaitForHandover()) return;
+
+                    // The Unity thread is blocked here, so it never sees a half-written result.
                     interpreter.GetOutputTensorData(0, output0);
-                    ShiftFractionInOutput = ShiftFractionInInput;
+                    ShiftFractionInOutput = shiftFractionOfRun;
+                    _resultHandedOver = true;
                 }
             }
             catch (Exception exception)
             {
                 // Clearing the flag and releasing the Unity thread stops InvokeAsync from waiting
-                // forever once the worker has died.
+                // forever once the worker has died. Later calls then report no new data.
                 _runThread = false;
                 unityThreadAutoResetEvent.Set();
                 Debug.LogException(exception);
@@ -79,12 +93,25 @@
             out bool hasNewData)
         {
             ShiftFractionInInput = ToTensor(inputTexture, input0, trackingImprovements);
+            hasNewData = HandOverToInvokeThread();
+            return GetResults();
+        }
+
+        // Unity thread side. Returns whether the worker published a finished result.
+        private bool HandOverToInvokeThread()
+        {
+            _resultHandedOver = false;
             invokeThreadAutoResetEvent.Set();
             // Skipped once the worker has stopped, since nothing would signal the event again.
             if (_runThread) unityThreadAutoResetEvent.WaitOne();
+            return _resultHandedOver;
+        }
 
-            hasNewData = true;
-            return GetResults();
+        // Worker side. Returns false when the worker was woken to stop.
+        private bool WaitForHandover()
+        {
+            invokeThreadAutoResetEvent.WaitOne();
+            return _runThread;
         }
     }
 }
